A lab reference holds its progress in four separate fields: a sample received date, a nullable analysed flag, an analysis date and a reported flag. Nothing ties them together. Code can report a sample that was never analysed, or date its analysis before the day it arrived, and every caller must work out for itself how far a reference has got. Let the lab reference say which stage it has reached, and let callers record an analysis or a report as one step that refuses contradictions and notes the update time and user. Existing properties and stored columns must keep working as they do.

The progress of a lab reference is spread over bAnalysed, dtAnalysis, dtSampleReceived and bReported, and each is a plain auto-property with a public setter. None of them looks at the others. Setting bReported to true on an object whose bAnalysed is null and whose dtAnalysis is null simply succeeds, and the row then claims a report on work nobody recorded. The same goes for the update pair: dtUpdate and lUpdateUserID only change if the caller remembers to assign them.

Reading the state is awkward too, because bAnalysed is a bool? and so has three values. A null flag beside a filled dtAnalysis may mean analysed or not, and two callers can easily decide that differently. I want one answer to the question on the entity that owns the fields. The answer is an ordered set of stages: registered, received, analysed, reported. Because the enum members are declared in that order, a comparison such as "earlier than analysed" is meaningful.

For the reading rule, bReported wins outright, since it is the last step and is never null. Next comes bAnalysed ?? dtAnalysis.HasValue: an explicit true or false is respected, and only a null flag falls back on whether a date exists. So a row with bAnalysed false and an old analysis date still counts as not analysed, which suits somebody having deliberately cleared the flag. After that, a received date separates received from registered.

The obvious alternative is to put the checks in the property setters. I reject that because the same setters are presumably used when a row is loaded, in whatever order the columns arrive, so an old row with odd values could fail to load at all. Validation at save time has a similar drawback: it would start rejecting rows that existing code saves today. Separate methods leave the setters as they are and give callers a safe route they can take up one by one.

Stage must not become a column. It has only a getter, which the mapper would normally pass over, but I still mark it NotMapped so the intent is plain; the Schema namespace is already imported for the Table attribute. The price is that it cannot be translated inside a database query, so code that filters rows in a query must keep using the stored columns. That belongs in its comment, because the mistake only surfaces at run time.

RecordAnalysis takes the analysis time and the user, sets bAnalysed and dtAnalysis together, and refuses a date before the sample arrived. The comparison is by calendar day, because analysis dates may well be entered without a time. Take a sample received on 5 March 2024 at 14:30. Today a caller can assign dtAnalysis as 4 March 2024 and nothing objects; with the new method that gives an ArgumentException. An analysis given as 5 March 2024 at 00:00 is accepted, although as a raw DateTime it is earlier than the receipt. Without a received date there is nothing to compare against, so the analysis is accepted; insisting on a receipt would shut out references where it was never entered.

MarkReported requires the stage to be at least analysed. For a fresh object with only dtSampleReceived set, assigning bReported today yields a reported reference with no analysis; under the new method the stage is Received, so it throws InvalidOperationException and bReported stays false. A reference with bAnalysed true but no dtAnalysis can still be reported, because the flag is an explicit statement and the missing date is a gap in the record, not a contradiction.

Once a reference is reported, changing its analysis through the same route would quietly undermine what was sent out. So the shared private step that writes dtUpdate and lUpdateUserID first refuses when bReported is already true. This also means a second MarkReported fails and does not overwrite the time and user of the first. A correction is still possible: a caller clears bReported on purpose and then records the analysis again. Before reporting, recording an analysis twice just replaces the earlier date.

The order inside each method matters. All checks run before any assignment, so a refused call leaves the object exactly as it was, and a tracked entity does not pick up half a change. The user argument is an int? to match lUpdateUserID, and passing null stores null; keeping the previous user there would credit the new update to the wrong person. For the time I use DateTime.Now. The rest of the program probably stamps local time as well, but that should be checked before callers switch over.

Nothing has to change elsewhere for this to compile. tblDetCode keeps a collection of these objects and creates it as an empty HashSet, and neither use is touched by extra members. The setters stay public, so code can still create a contradictory row by assigning fields directly; the guarantee covers only those who use the new route. If some code serialises whole entities, Stage would probably show up in that output, which is worth a look.

Tests should pin the reading rule first: each of the four stages, plus a null flag with a date giving Analysed and a false flag with a date and no receipt giving Registered. Then the day comparison, with the previous day refused and midnight of the same day accepted. For reporting, I would cover the refusal from Received, the success after an analysis, and the refusal of a second report, checking each time that a refused call leaves dtUpdate, lUpdateUserID and the progress fields untouched. One more case should pass a null user over an existing one and expect null.

@@ -3,7 +3,8 @@
  * sample point, sample type, source and det code, plus collections of resolved batch entries and
  * data rows. The constructor fills both collections with empty sets, so code can add to a new
  * object without a null check. CODE_ANALYSIS keeps the SuppressMessage attributes in the compiled
- * output.
+ * output. Stage tells how far a row has got, and RecordAnalysis and MarkReported move it on while
+ * keeping its progress fields consistent.
  */
 #define CODE_ANALYSIS
 
@@ -14,6 +15,17 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Diagnostics.CodeAnalysis;
     using System.ComponentModel.DataAnnotations;
+
+    /// <summary>
+    /// How far a lab reference has got. The members are in working order, so they can be compared.
+    /// </summary>
+    public enum LabRefStage
+    {
+        Registered,
+        Received,
+        Analysed,
+        Reported
+    }
 
     [Table("tblLabRef")]
     public class tblLabRef
@@ -33,7 +45,8 @@
 
         /// <summary>
         /// dtUpdate is non-nullable while lUpdateUserID is nullable, so a row can record a time
-        /// without a user.
+        /// without a user. RecordAnalysis and MarkReported set both together; code that assigns other
+        /// properties directly must set them itself.
         /// </summary>
         public DateTime dtUpdate { get; set; }
 
@@ -47,6 +60,10 @@
 
         public int? lDetCodeID { get; set; }
 
+        /// <summary>
+        /// Null means that nobody has stated whether the sample is analysed; Stage then goes by
+        /// whether dtAnalysis is set.
+        /// </summary>
         public bool? bAnalysed { get; set; }
 
         public DateTime? dtAnalysis { get; set; }
@@ -54,6 +71,29 @@
         public DateTime? dtSampleReceived { get; set; }
 
         public bool bReported { get; set; }
+
+        /// <summary>
+        /// Worked out from the four properties above and not stored, so it cannot be used inside a
+        /// database query.
+        /// </summary>
+        [NotMapped]
+        public LabRefStage Stage
+        {
+            get
+            {
+                if (bReported)
+                {
+                    return LabRefStage.Reported;
+                }
+
+                if (bAnalysed ?? dtAnalysis.HasValue)
+                {
+                    return LabRefStage.Analysed;
+                }
+
+                return dtSampleReceived.HasValue ? LabRefStage.Received : LabRefStage.Registered;
+            }
+        }
 
         /// <summary>
         /// These strings are Required, so their columns are non-nullable. A new object leaves them
@@ -107,5 +147,47 @@
         public virtual tblSampleType tblSampleType { get; set; }
 
         public virtual tblSource tblSource { get; set; }
+
+        /// <summary>
+        /// Records the analysis, replacing any earlier one. Only the days are compared, because an
+        /// analysis date may carry no time.
+        /// </summary>
+        public void RecordAnalysis(DateTime analysed, int? userID)
+        {
+            if (dtSampleReceived.HasValue && analysed.Date < dtSampleReceived.Value.Date)
+            {
+                throw new ArgumentException("The analysis cannot be dated before the day the sample was received.", "analysed");
+            }
+
+            StampUpdate(userID);
+            bAnalysed = true;
+            dtAnalysis = analysed;
+        }
+
+        /// <summary>
+        /// Marks an analysed lab reference as reported.
+        /// </summary>
+        public void MarkReported(int? userID)
+        {
+            if (Stage < LabRefStage.Analysed)
+            {
+                throw new InvalidOperationException("Only an analysed lab reference can be reported.");
+            }
+
+            StampUpdate(userID);
+            bReported = true;
+        }
+
+        // Refuses a reported row before anything is assigned, so a failed call changes nothing.
+        private void StampUpdate(int? userID)
+        {
+            if (bReported)
+            {
+                throw new InvalidOperationException("The lab reference is already reported.");
+            }
+
+            dtUpdate = DateTime.Now;
+            lUpdateUserID = userID;
+        }
     }
 }
